Island pieces and structures are placed completely independently of each other. Islands regularly overlap or sit inside one another, and structures can land right on top of an island. On top of that, the generators and cloners all stop one entry short, so the last island slot and the last structure slot are never generated or spawned. They sit at the origin with default values. I want generated maps to keep sensible spacing that grows with island size, to keep structures clear of islands and of each other, to adjust that spacing from the inspector, and to have every slot filled and spawned.

Today `LevelInitializing_DatabaseGenerator` picks each island coordinate on its own. It rolls a point on the plane at `Object_TargetDepht_Y` and rerolls while the point is closer than 180 units to the origin, then stores it. Nothing compares the new point with the pieces already stored. With 300 or more pieces that is a lot of overlapping geometry, and it gets worse as `Object_MaxScale` grows.

`LevelInitializing_StructureGenerator` has the same shape. It rolls within ±3000 at height 3.39 and rerolls only near the origin. It never looks at the island positions, so a structure can spawn inside an island.

The class already has `CheckLevelComponentDistance`, which answers "is anything closer than this?", but it is not useful for placement. It scans every slot of `Object_Positions` but the last, including slots not yet filled, which are still `Vector3.zero`. It also returns only a yes or no, so it cannot tell a slightly crowded point from a badly crowded one. I leave it as a public query and build the placement test separately.

The second defect is the loop bounds. Every loop over these arrays uses `Length-1` or `Amount-1`. That covers both generators, `Cloner`, `StructureCloner`, `CullingModule` and the two distance checks. With a `level_density` of 2 there are 370 island slots, but only 369 are generated. Slot 369 keeps ID 0, position (0,0,0), yaw 0 and scale 0, and `Cloner` never visits it. Of the 10 structure slots only 9 are generated, and the tenth stays at the origin.

Other code reads `Object_Positions[x]` to position enemies. If that index ever lands on the last slot, it gets the origin instead of an island. So I fix the bounds everywhere the arrays are walked, not only in the generators. Otherwise a newly filled last slot would be generated but never spawned, culled or counted by the distance checks.

For placement I use the usual best-candidate scheme. Each slot tries up to a configurable number of random points and measures the "room" each one has. Room is the smallest value, over all already placed neighbours, of the distance minus the spacing that pair needs. The first point with non-negative room is taken. If none qualifies, the point with the largest room is kept.

I prefer this to rerolling until the point is clear, as the existing origin loop does. A dense map with a small `Object_GenerateRange` might have no valid point at all, and that loop would hang in `Awake`. Here every slot always gets a position, and the counts that `Awake` sizes the arrays to stay exact.

The spacing has to depend on scale. A piece at scale 2.5 next to another at 2.5 needs far more room than two pieces at 0.3. So the island-to-island requirement is `Object_MinSpacing` times the mean of the two scales. This means the scale must be rolled before the position, so I move the existing scale roll, unchanged, ahead of placement.

For structures the requirement against an island is `Structure_MinClearance` plus half of that island's scaled spacing. Against an earlier structure it is just `Structure_MinClearance`. The structure generator runs after the island generator in `Awake`, so every island position and scale is already stored when structures are placed.

Islands and structures sit at different heights: `Object_TargetDepht_Y` versus 3.39. Measuring in 3D would let that vertical offset count as clearance. So I measure distance on the horizontal plane only. For island against island the two measures agree, since all pieces share one y.

The candidate rolls themselves stay exactly as they are, including the 180-unit keep-out around the origin and the ±3000 structure range. I move them into small helpers so each generator can call them repeatedly, and I carry their comments along with them. The clearance test for island slot `i3` looks only at entries 0 to `i3`-1, which are the filled ones. That way unfilled zero slots never block a point, which is exactly the trap in `CheckLevelComponentDistance`.

The new settings are three public serialized fields. Field initializers give existing scenes working defaults: 60 units of island spacing at scale 1, 120 units of structure clearance, and 30 attempts. If both distances are set to 0, every candidate has room of at least 0 and is taken on the first roll. That reproduces the old unconstrained placement, with only the order of random calls differing. If `PlacementAttempts` is 1 or less, the retry loop never runs and the first roll is kept whatever its room. The very first island has no neighbours, so its room is `float.MaxValue` and it never retries.

Two examples show the difference. Suppose the first island sits at (500, y, 500) with scale 1, and the second rolls scale 2 and lands at (540, y, 500). The old code stores the second piece 40 units from the first, and two meshes of that size overlap. The new code needs 60 × 0.5 × (1 + 2) = 90 units, so the room is 40 − 90 = −50. It keeps rolling, takes the first point with at least 90 units of horizontal gap, or at worst the least crowded of 30. Now take a structure rolled 100 units from an island of scale 2. The old code keeps it. The new code needs 120 + 60 × 0.5 × 2 = 180, so it retries.

The cost is quadratic but only happens once. The worst case at 370 pieces is about 68 thousand pairs times 30 attempts of cheap arithmetic in `Awake`. Most slots stop on the first or second try whenever the map has room.

The changes a caller would notice are these. Pieces are no longer uniformly scattered, and the last island and last structure become real, spawned entries instead of zeros at the origin. `Cloner`, `StructureCloner` and `CullingModule` now handle that last entry. Both distance checks count it too, so a position near the last island is now rejected. The method signatures, the array sizes and the static fields stay as they are.

A test should pin down several things. With fixed spacing values and a generous range, no two island positions should be closer than the scaled requirement. Every structure should clear every island by its requirement. The last slot of each array should be non-zero and at least 180 units from the origin. With both spacings at 0, placement should degrade to single rolls.

@@ -37,6 +37,19 @@
 
 	public GameObject Object_Empty;
 
+	/// <summary>
+	/// Placement spacing used by the generators in Awake. An island piece keeps Object_MinSpacing
+	/// times the mean of its own and its neighbour's scale away from every other piece. A structure
+	/// keeps Structure_MinClearance from other structures, plus half of a piece's scaled spacing
+	/// from each island piece. Distances are measured on the horizontal plane. Each slot tries up
+	/// to PlacementAttempts random points and keeps the first with enough room, or the least
+	/// crowded one, so a dense map still fills every slot. Spacings of 0 or PlacementAttempts of
+	/// 1 or less give single-roll placement.
+	/// </summary>
+	public float Object_MinSpacing = 60f;
+	public float Structure_MinClearance = 120f;
+	public int PlacementAttempts = 30;
+
 	public Vector3 center;
 
 
@@ -134,7 +147,7 @@
 
 		// Returns false as soon as any stored piece lies closer than distance to newpos, and true
 		// otherwise.
-		for (int i = 0; i < Object_Positions.Length-1; i++) {
+		for (int i = 0; i < Object_Positions.Length; i++) {
 			if (Vector3.Distance(Object_Positions[i], newpos) < distance) {result = false; break;}
 		}
 	return result;
@@ -148,7 +161,7 @@
 		bool result;
 		result=true;
 		
-		for (int i = 0; i < Object_Positions.Length-1; i++) {
+		for (int i = 0; i < Object_Positions.Length; i++) {
 			if (Vector3.Distance(Object_Positions[i], newpos) < distance) {result = false; break;}
 		}
 		return result;
@@ -157,23 +170,28 @@
 	//wygenerowanie listy obiektow
 	public virtual void LevelInitializing_DatabaseGenerator () {
 
-		for (int i3 = 0; i3 < LevelComponentAmount-1; i3++) {
+		// Every slot is filled, including the last one. Scale is rolled before the position
+		// because the room a piece needs grows with its own scale and its neighbour's.
+		for (int i3 = 0; i3 < LevelComponentAmount; i3++) {
 
 			int id1 = Random.Range(0, LevelSet01.Length);
-			// The z coordinate is offset by center.y, and y is fixed at Object_TargetDepht_Y, so
-			// all pieces lie on one plane. The loop below rerolls any point closer than 180 units
-			// to the origin, which keeps that radius empty.
-			Vector3 coord = new Vector3(center.x + Random.Range(this.Object_GenerateRange, -this.Object_GenerateRange), this.Object_TargetDepht_Y, center.y + Random.Range(this.Object_GenerateRange, -this.Object_GenerateRange));
-
-
-
-			while (Mathf.Abs(Vector3.Distance(coord, new Vector3 (0,0,0))) < 180) coord = new Vector3(center.x + Random.Range(Object_GenerateRange, -Object_GenerateRange), this.Object_TargetDepht_Y, center.y + Random.Range(Object_GenerateRange, -Object_GenerateRange));
 
 			float scale;
 
 			// Scale is random between 0.3 and Object_MaxScale. A maximum of zero or less turns
 			// scaling off and uses 1.
 			if (this.Object_MaxScale > 0) scale = Random.Range(0.3f, this.Object_MaxScale); else scale=1;
+
+			// Up to PlacementAttempts points are tried. The first one with room for the spacing
+			// is taken; if none has room, the point that crowds its neighbours least is kept, so
+			// the slot is never left empty.
+			Vector3 coord = RandomIslandPoint();
+			float bestRoom = IslandClearance(coord, scale, i3);
+			for (int attempt = 1; attempt < this.PlacementAttempts && bestRoom < 0; attempt++) {
+				Vector3 candidate = RandomIslandPoint();
+				float room = IslandClearance(candidate, scale, i3);
+				if (room > bestRoom) {coord = candidate; bestRoom = room;}
+			}
 
 			Object_ID[i3] = id1;
 			Object_Positions[i3] = coord;
@@ -194,14 +212,19 @@
 		int range=3000;
 		
 		// Unlike island pieces, structures ignore center and Object_GenerateRange and carry no
-		// scale.
-		for (int i3 = 0; i3 < StructureAmount-1; i3++) {
+		// scale. Every slot is filled, and each one is placed clear of all island pieces and of
+		// the structures placed before it, with the same best-candidate rule as the islands.
+		for (int i3 = 0; i3 < StructureAmount; i3++) {
 			
 			int id1 = Random.Range(0, StructureSet01.Length);
-			// Structures spread over ±3000 at height 3.39, a rerolled point too.
-			Vector3 coord = new Vector3(Random.Range(range, -range), 3.39f, Random.Range(range, -range));
-			
-			while (Mathf.Abs(Vector3.Distance(coord, new Vector3 (0,0,0))) < 180) coord = new Vector3(Random.Range(range, -range), 3.39f, Random.Range(range, -range));
+
+			Vector3 coord = RandomStructurePoint(range);
+			float bestRoom = StructureClearance(coord, i3);
+			for (int attempt = 1; attempt < this.PlacementAttempts && bestRoom < 0; attempt++) {
+				Vector3 candidate = RandomStructurePoint(range);
+				float room = StructureClearance(candidate, i3);
+				if (room > bestRoom) {coord = candidate; bestRoom = room;}
+			}
 			
 			Structure_ID[i3] = id1;
 			Structure_Positions[i3] = coord;
@@ -232,12 +255,64 @@
 	}
 
 
+	// Random point on the island plane. The z coordinate is offset by center.y, and y is fixed at
+	// Object_TargetDepht_Y, so all pieces lie on one plane. Any point closer than 180 units to
+	// the origin is rerolled, which keeps that radius empty.
+	Vector3 RandomIslandPoint () {
+		Vector3 coord = new Vector3(center.x + Random.Range(this.Object_GenerateRange, -this.Object_GenerateRange), this.Object_TargetDepht_Y, center.y + Random.Range(this.Object_GenerateRange, -this.Object_GenerateRange));
+		while (Mathf.Abs(Vector3.Distance(coord, new Vector3 (0,0,0))) < 180) coord = new Vector3(center.x + Random.Range(Object_GenerateRange, -Object_GenerateRange), this.Object_TargetDepht_Y, center.y + Random.Range(Object_GenerateRange, -Object_GenerateRange));
+		return coord;
+	}
+
+	// Structures spread over ±range at height 3.39, a rerolled point too.
+	Vector3 RandomStructurePoint (int range) {
+		Vector3 coord = new Vector3(Random.Range(range, -range), 3.39f, Random.Range(range, -range));
+		while (Mathf.Abs(Vector3.Distance(coord, new Vector3 (0,0,0))) < 180) coord = new Vector3(Random.Range(range, -range), 3.39f, Random.Range(range, -range));
+		return coord;
+	}
+
+	// Distance on the horizontal plane, since islands and structures sit at different heights.
+	float FlatDistance (Vector3 a, Vector3 b) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx*dx + dz*dz);
+	}
+
+	// Smallest room left between candidate and the first count island pieces, after the spacing
+	// each pair needs. Negative means the candidate crowds at least one piece. With count 0 there
+	// is nothing to crowd and the result is float.MaxValue.
+	float IslandClearance (Vector3 candidate, float scale, int count) {
+		float room = float.MaxValue;
+		for (int j = 0; j < count; j++) {
+			float needed = this.Object_MinSpacing * 0.5f * (Object_Scale[j] + scale);
+			float gap = FlatDistance(Object_Positions[j], candidate) - needed;
+			if (gap < room) room = gap;
+		}
+		return room;
+	}
+
+	// Same measure for a structure: every island piece counts, scaled by its own size, and so do
+	// the first count structures.
+	float StructureClearance (Vector3 candidate, int count) {
+		float room = float.MaxValue;
+		for (int j = 0; j < Object_Positions.Length; j++) {
+			float needed = this.Structure_MinClearance + this.Object_MinSpacing * 0.5f * Object_Scale[j];
+			float gap = FlatDistance(Object_Positions[j], candidate) - needed;
+			if (gap < room) room = gap;
+		}
+		for (int j = 0; j < count; j++) {
+			float gap = FlatDistance(Structure_Positions[j], candidate) - this.Structure_MinClearance;
+			if (gap < room) room = gap;
+		}
+		return room;
+	}
+
 	//dynamiczne zarzadzanie obiektami
 	public virtual void Cloner () {
 
 		// A piece is instantiated while the ship is within CloningDistanceTreshold and destroyed
-		// once it is outside, so clones exist only around the ship.
-		for (int i3 = 0; i3 < Object_Positions.Length-1; i3++) {
+		// once it is outside, so clones exist only around the ship. Every stored piece is checked.
+		for (int i3 = 0; i3 < Object_Positions.Length; i3++) {
 
 			Clone_distance = Vector3.Distance(ShipBodyPosition.transform.position, Object_Positions[i3]); 
 
@@ -279,7 +354,7 @@
 		
 		// Same spawn and destroy rule as Cloner, applied to structures, with no scale, tag or
 		// added component.
-		for (int i3 = 0; i3 < Structure_Positions.Length-1; i3++) {
+		for (int i3 = 0; i3 < Structure_Positions.Length; i3++) {
 			
 			Clone_distance = Vector3.Distance(ShipBodyPosition.transform.position, Structure_Positions[i3]); 
 			
@@ -401,7 +476,7 @@
 
 		//camera preparing
 		
-		for (int i = 0; i < Object_Positions.Length-1; i++) {
+		for (int i = 0; i < Object_Positions.Length; i++) {
 
 			if (Object_Clones[i] != null) {
 
